The swipe cards and stacked avatars take their icon geometries and content templates from resources only once, at the moment each control is built. After that the controls never look again. If a resource is registered or replaced later, or the theme variant changes, cards that already exist keep the old value or stay empty.

The fix should make these lookups behave the way a dynamic resource reference does in markup. Icons and item templates should follow the resource for as long as the card lives. This matters because resources are partly set up in code and the app can change theme at runtime.

Today `CreateSwipeIcon` sets `Data = this.FindResource(resourceKey) as Geometry` in the object initializer. `FindTemplate` returns `this.FindResource(resourceKey) as IDataTemplate`, and both `BuildStackedAvatar` and `BuildSwipeCard` assign its result straight to `ContentTemplate`. Each lookup happens exactly once, while the template factory runs, and the result is stored as a plain local value. Nothing ever looks the resource up again.

That snapshot is the weakness. `FindResource` returns whatever the resources hold at that instant, for the theme variant that is active at that instant. Two things can change afterwards.

The first is registration order. The view fills some resources from code: the wiring part of the class assigns `Resources["TaskCardButton"]` at runtime. The card body and avatar templates are probably registered in a similar way. Suppose a card is realized before "TaskCardBody" exists. `FindTemplate` then returns null and `body.ContentTemplate` stays null for the life of that card. The ContentControl then falls back to its default presentation of the TaskCardViewModel, which is probably just its type name as text, and it never recovers.

The second is the theme. If "IconCheck" or "IconArrowRight" come from a theme dictionary, a switch from light to dark leaves every existing card with the geometry from the old variant. Only cards built after the switch pick up the new one.

The behaviour I want is what `{DynamicResource}` gives in markup: the property follows the resource. Avalonia exposes the same mechanism in code through `GetResourceObservable`. It emits the current lookup result and emits again whenever resources change along the logical tree or the element's theme variant changes. It also takes a converter. I can pass `value => value as IDataTemplate` or `value => value as Geometry`, so that a missing key or a resource of the wrong type still reads as null, exactly as the `as` casts do today. Without the converter, a wrong-typed value pushed into the binding would be reported as a binding error instead of quietly clearing the property.

The important choice is which element I observe from. Calling `this.GetResourceObservable(...)` looks closest to the present code, but it has two problems. Every binding would subscribe to change notifications on the MainView itself. Cards the items control throws away would stay referenced by those subscriptions for as long as the view lives. It would also resolve against the view rather than the card's own position in the tree. So I observe from the target control: the icon Path for its geometry, and the ContentControl for its template. While the freshly built tree is still detached, the lookup finds nothing and the property is null. Once the card joins the view's logical tree, the resources-changed notification that fires on attachment makes the observable emit again, and the value resolves through the same parents that `this.FindResource` searches today, plus any resources set closer to the card. When the card is dropped, its subscription goes with it and does not pin the card to the view.

For templates I add a small helper, `BindTemplate(ContentControl target, string resourceKey)`. It binds `ContentControl.ContentTemplateProperty` to the target's own resource observable. `BuildStackedAvatar` and `BuildSwipeCard` both use it. I keep `FindTemplate` as it is, because it is a member of a partial class and another part of the view may still call it for a one-time lookup. `CreateSwipeIcon` keeps its signature and its return type. It simply binds `Path.DataProperty` after adding the "icon" class instead of assigning `Data` in the initializer, so the shared static stroke brush and the 2.2 thickness remain untouched. The file header says the lookups come "from this control". That is no longer true for icons and templates, so I reword it. The localized text path already binds live when the markup extension returns a binding, so it needs nothing.

Two examples make the difference concrete. In the first, a card is realized before "TaskCardBody" is registered, and the template is added a moment later. Today the body shows the fallback text forever. With the binding, registering the resource raises a resources-changed notification that reaches the card's ContentControl, and the body switches to the TaskCardBody template. In the second, "IconCheck" lives in a theme dictionary and the window switches from Light to Dark. Today an existing card still draws the Light geometry. With the binding, the Path follows the actual theme variant change and draws the Dark geometry.

Edge cases. A key that never exists leaves the property null, the same visible result as before. A resource of the wrong type also yields null because of the converter. Stacked avatars built through the ListRow item template go through the same helper, so they gain the same behaviour without any change on the caller's side. Nothing about the command binding, the routed-event handlers or the selected-class binding is affected.

A test should build a MainView in a window, as the existing app tests do, and realize a task card. It should then change the theme variant, or replace an icon or template resource on the view, and assert two things: the existing card's icon `Data` is now the new geometry, and its body ContentControl's `ContentTemplate` is the newly registered template. A second case should check that a missing key still leaves both properties null without throwing.

@@ -3,8 +3,10 @@
  * CreateSwipeCardTemplate wraps BuildSwipeCard in a data template typed to TaskCardViewModel, so
  * every item gets its own fresh tree and its data reaches it through the inherited DataContext.
  * Each card lies over a back layer that holds two action columns, and the card's command is
- * resolved from the enclosing UserControl's DataContext. Icons, templates and text are looked up
- * by resource key from this control, and one static brush is shared by every icon and label.
+ * resolved from the enclosing UserControl's DataContext. Icons and templates are bound to their
+ * resource keys from the element that uses them, so they follow resource and theme changes like a
+ * DynamicResource; text is looked up from this control, and one static brush is shared by every
+ * icon and label.
  */
 using System;
 using Avalonia;
@@ -51,7 +53,7 @@
 
         var content = new ContentControl();
         content.Bind(ContentControl.ContentProperty, new Binding());
-        content.ContentTemplate = FindTemplate("AvatarContent");
+        BindTemplate(content, "AvatarContent");
         avatar.Child = content;
 
         return avatar;
@@ -151,7 +153,7 @@
 
         var body = new ContentControl();
         body.Bind(ContentControl.ContentProperty, new Binding());
-        body.ContentTemplate = FindTemplate("TaskCardBody");
+        BindTemplate(body, "TaskCardBody");
         cardBorder.Child = body;
 
         return host;
@@ -161,11 +163,14 @@
     {
         var icon = new Path
         {
-            Data = this.FindResource(resourceKey) as Geometry,
             Stroke = SwipeForegroundBrush,
             StrokeThickness = 2.2
         };
         icon.Classes.Add("icon");
+        // The geometry follows the resource from the icon itself: it resolves once the card joins
+        // this view's logical tree and updates when resources or the theme variant change.
+        // Anything that is not a geometry reads as null.
+        icon.Bind(Path.DataProperty, icon.GetResourceObservable(resourceKey, value => value as Geometry));
         return icon;
     }
 
@@ -194,6 +199,17 @@
         }
     }
 
+    private static void BindTemplate(ContentControl target, string resourceKey)
+    {
+        // Follows the resource like a DynamicResource would. The lookup starts at the target
+        // itself, so it resolves once the control joins this view's logical tree, updates whenever
+        // the resources or the theme variant change, and does not keep discarded cards alive.
+        // Anything that is not a data template reads as null.
+        target.Bind(
+            ContentControl.ContentTemplateProperty,
+            target.GetResourceObservable(resourceKey, value => value as IDataTemplate));
+    }
+
     private IDataTemplate? FindTemplate(string resourceKey)
     {
         // Returns null when the key is missing or the resource is not a data template.
